A dropped unit bumps the arena exactly once, when it lands, and then sits completely still for the rest of its stay. Long-lived units, both those with a finite Duration and those with an infinite one, feel dead after the first second. Designers should be able to give a unit a repeat interval so that it keeps pulsing: every interval it sends another wave from where it stands and bobs with it, as it does on landing. A finite unit must still leave at exactly the same moment as today. A unit left at its default setting must behave as it does now.

Today `PrepareToStart` builds a single sequence. It drops the model from `FallingHeight`, and a callback at the landing creates the wave and the holes, starts the bump effect, registers obstacles and kills what lies beneath. Two `DOLocalMoveY` steps then make the model bob up to `bumpWaveConfig.Height` and back down. If `Duration` is finite, the sequence waits `Duration`, rises over `FallingDuration` and calls `DestoryArenaUnit`. If `Duration` is infinite, it simply ends after the bob. In both cases the landing is the only moment the unit touches the arena. The pulse a designer might want during the stay has no place to live.

I want a serialized `repeatBumpInterval`, defaulting to 0 so that every existing prefab keeps its current behaviour. A value of 0 or less disables the feature. A repeat bump is deliberately lighter than the landing. It sends another wave with the same `bumpWaveConfig` from the unit's current position, starts the bump effect and bobs the model. It creates no holes, registers no obstacles a second time and deals no killing damage, because those things belong to the arrival and repeating them would punish players for standing next to a unit that is only idling.

The bob is currently written out inline. I am moving it into a helper that appends both moves to a given sequence, so the landing and every repeat use the same two tweens with the same `HexTools.EasingUp` easing. The wave-and-effect part of a repeat goes into its own small method.

For a finite `Duration`, the leaving time must not shift. The obvious alternative is a separate looping tween that runs in parallel. I am instead unrolling the repeats into the existing `sequence`. One repeat cycle lasts `repeatBumpInterval + 2 * bumpWaveConfig.MovingDuration`. While the remaining time is at least one cycle, I append an interval, the repeat callback and a bob, and subtract the cycle. Whatever is left becomes the final `AppendInterval`, so the rise still starts exactly `Duration` after the landing bob. Keeping everything on `sequence` also matters for the unit's lifecycle. The base class probably kills or manages `sequence` when the unit dies, and a second independent tween would escape that and keep making waves from a dead unit.

An infinite `Duration` cannot be unrolled. When repeats are enabled, the main sequence ends with a callback that builds a short sequence: the interval, the repeat, the bob, and a final callback that schedules the next one. Each new sequence is assigned to `sequence`. At any moment the field therefore holds the live link of the chain, and anything that kills `sequence` stops the pulsing, because the last callback never runs. With repeats disabled, nothing is appended and the sequence ends after the bob as it does today.

As an example, take `Duration` 5, `MovingDuration` 0.25 and `repeatBumpInterval` 1. Today the unit waits 5 seconds motionless and then rises. With the new code a cycle is 1.5 seconds, so three repeat bumps fit in 4.5 seconds, the remaining 0.5 seconds becomes the final interval, and the rise still begins 5 seconds after the landing bob. With `repeatBumpInterval` 0 the loop never runs, `remaining` stays at 5, and the built sequence matches the current one step for step.

A few edge cases need care. A positive interval makes the cycle strictly positive, so the unrolling loop ends unless `Duration` is so large that subtracting the cycle no longer changes `remaining` in float arithmetic. A `Duration` shorter than one cycle yields no repeats and the old single wait. A NaN `Duration` fails the `>=` test and reaches `AppendInterval` unchanged, as it does today. Both infinities still count as infinite through `float.IsInfinity`. A very small interval on a very long finite `Duration` produces many tweens. That is a tuning concern, not a correctness one. The hit tilt works on `localRotation` while the bob moves only local Y, so the two animations do not interfere.

Besides the sequence building, the file header comment needs updating. It says the unit bobs with the wave and nothing more, and the comment above the infinite-Duration branch must also mention the self-rescheduling repeats. The `bumpWaveConfig` field name stays as it is, since the scene setup refers to it by that string. `NutArenaUnitController` calls `base.PrepareToStart`, so it inherits the feature with the same default-off behaviour.

A test should check three things. With the default interval, the sequence duration is unchanged. With a finite `Duration` and a positive interval, the total time until `DestoryArenaUnit` equals the old total while the wave count is one plus the number of whole cycles that fit. With an infinite `Duration`, killing `sequence` after a repeat has started stops any further waves.

@@ -1,6 +1,7 @@
 /*
  * Drives a plain dropped unit: it falls from FallingHeight, and on landing makes a hex wave and
- * holes, registers its obstacles and kills what lies below. It then bobs with the wave. With a
+ * holes, registers its obstacles and kills what lies below. It then bobs with the wave and, with a
+ * positive repeatBumpInterval, keeps sending a wave and bobbing every interval while it stays. With a
  * finite Duration it rises back to FallingHeight and is removed without exploding. Hits tilt the
  * model briefly before the base damage is applied.
  */
@@ -14,6 +15,10 @@
     [Header("Wave configs")]
     [SerializeField]
     protected HexWaveConfig bumpWaveConfig;
+
+    [Header("Repeat bump settings")]
+    [SerializeField]
+    protected float repeatBumpInterval = 0f;
 
     [Header("Hit settings")]
 	[SerializeField]
@@ -49,21 +54,59 @@
 
             Tools.MakeDamage(CollisionLayer.ArenaUnits, CollisionLayer.AllFlesh, position, Radius, Tools.killingDamage);
         });
-        sequence.Append(transformToAnimate.DOLocalMoveY(bumpWaveConfig.Height, bumpWaveConfig.MovingDuration)
-                        .SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0f, 1f, duration)));
-        sequence.Append(transformToAnimate.DOLocalMoveY(0f, bumpWaveConfig.MovingDuration)
-                        .SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0f, 1f, duration)));
-        
+        AppendBob(sequence);
+
+        bool repeatBumps = repeatBumpInterval > 0f;
         // With an infinite Duration the sequence ends after the bob and the unit stays until it is
-        // killed or finished.
-        if (!float.IsInfinity(Duration)) {
-            sequence.AppendInterval(Duration);
+        // killed or finished. Repeat bumps then keep rescheduling themselves on sequence.
+        if (float.IsInfinity(Duration)) {
+            if (repeatBumps)
+                sequence.AppendCallback(ScheduleRepeatBump);
+        } else {
+            // Repeat bumps are fitted into Duration so the unit still leaves at the same time.
+            float remaining = Duration;
+            if (repeatBumps) {
+                float cycle = repeatBumpInterval + 2f * bumpWaveConfig.MovingDuration;
+                while (remaining >= cycle) {
+                    sequence.AppendInterval(repeatBumpInterval);
+                    sequence.AppendCallback(RepeatBump);
+                    AppendBob(sequence);
+                    remaining -= cycle;
+                }
+            }
+            sequence.AppendInterval(remaining);
             // Leaving reverses the fall over the same FallingDuration before the unit is removed.
             sequence.Append(transformToAnimate.DOLocalMoveY(FallingHeight, FallingDuration).SetEase(Ease.OutQuad));
             sequence.AppendCallback(() => {
                 DestoryArenaUnit();
             });
         }
+    }
+
+    protected void AppendBob(Sequence target)
+    {
+        target.Append(transformToAnimate.DOLocalMoveY(bumpWaveConfig.Height, bumpWaveConfig.MovingDuration)
+                      .SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0f, 1f, duration)));
+        target.Append(transformToAnimate.DOLocalMoveY(0f, bumpWaveConfig.MovingDuration)
+                      .SetEase((time, duration, overshootOrAmplitude, period) => HexTools.EasingUp(time, 0f, 1f, duration)));
+    }
+
+    // A repeat only sends a wave; holes, obstacles and the killing damage belong to the landing.
+    protected void RepeatBump()
+    {
+        HexManager.Instance.CreateWave(transformToAnimate.position.XZ(), ref bumpWaveConfig);
+        StartBumpEffect();
+    }
+
+    // Each link is stored in sequence, so killing sequence stops the chain.
+    protected void ScheduleRepeatBump()
+    {
+        Sequence repeat = DOTween.Sequence();
+        repeat.AppendInterval(repeatBumpInterval);
+        repeat.AppendCallback(RepeatBump);
+        AppendBob(repeat);
+        repeat.AppendCallback(ScheduleRepeatBump);
+        sequence = repeat;
     }
 
     public override void TakeDamage(ref DamageData damageData)
